The property sheet test for the data type only checks the placed ADD element. It never converts the rung, so a type that the element shows but Convert loses would go unnoticed, although the header says these tests follow data types through conversion. It also only goes from Word to Integer, and the MOV test only covers MOV(W), so code that always answered Word would pass there. Please cover both directions in the sheet, follow the chosen type into the converted ADD line, and check MOV(I) alongside MOV(W). No existing check should be lost.

The header promises that these tests follow data types through conversion, but the two data type tests each cover only half of that path. The sheet test places an ADD as Word, sets Integer through the sheet, and stops when the element reports "(I)". The MOV test starts from mnemonic text and looks at the converted line, with no sheet involved. Nothing joins the two halves.

The gap matters because the element and the converted line are two separate things that each report a type. The element answers through GetDataTypeSymbol, and the line answers through MnemonicCommand and GetDataType. If the sheet updated only what the element displays while the compiler still worked from the type given at placement, the present assertion would pass and the user would get a program with the wrong instruction.

The second weakness is the choice of values. The MOV test expects EnumDataTypes.Word from a MOV(W) line and tries nothing else. A GetDataType on the line that returned Word whatever the suffix would satisfy it. A second suffix with a different expected type is the cheapest way to rule that out, and MOV(I) with Integer is the natural one, since Integer is already the type the sheet test uses.

The sheet test has the same one-sidedness. It goes from Word to Integer only, so a setter that always ended at Integer would pass. Running the opposite direction, placed as Integer and chosen as Word, closes that. I keep to these two types because the file already relies on both, and they show everything the test needs: the result follows the choice and not the starting point or a constant.

I turn the sheet test into a theory with three arguments: the type placed, the type chosen and the suffix expected. The first row is today's case, Word to Integer with "(I)", so nothing that is pinned now goes away. The second is Integer to Word with "(W)". The suffix is written out in each row and not derived from the enum, because a derived expectation would repeat the logic under test.

To convert the rung, the ADD needs something to drive it. At present it sits alone at column 0, directly at the start of the rung, and a rung with no input condition probably does not convert cleanly. So I place a normally open contact on I0000 at column 0 and move the ADD to column 1. The cell variable then names column 1, and since UpdatePivotPoint uses that same variable, the pivot point moves along with the ADD without further work.

The contact's operand has to be made the same way as the ADD's three operands, by passing the device name through CheckAndAdd on the form's symbol table. I pull that into one small delegate inside the test, used for I0000 and for D0000 to D0002. The symbol table gets a local variable as well, because the conversion needs the same table later, and it should plainly be the one the operands were registered in.

For the conversion itself I could run the form's Convert command and read what it prints. I prefer calling LadderCompiler directly on the form's ladder and symbol table. It gives a return value I can assert, it avoids depending on a result window, and ConvertLadderToMnemonics is already the method whose failure the header describes. Expecting true here also gives a clear failure if the rung does not convert at all, before any line is looked up.

The message list is a shared static, so I clear it just before converting. Whether leftover messages can influence the return value still has to be checked in the compiler, but another test in this class deliberately provokes a conversion error, and I do not want the order of tests to decide the outcome. Clearing costs one line and removes the question.

Take the first row through both versions. Today the ADD is placed as Word, the sheet sets Integer, GetDataTypeSymbol is compared with "(I)", and the test ends. With the new lines the same comparison runs first, then the rung is converted and exactly one line must have the command "ADD(I)" and report Integer. If the compiler had kept the placed type, the line would read "ADD(W)", the lookup would find no match, and the test would fail where it passes now.

For MOV, today's input "MOV(W) " yields a line with the command "MOV(W)" that must report Word, and that stays as the first row. The new row passes "MOV(I) " and expects Integer. A line that answered Word regardless would still satisfy the first row but fail the second. The trailing space belongs to the input only, so the row holds the bare command and the test appends the space when it builds the program.

Both tests now ask the same question of a mnemonic list: find the single line with this command and give me its type. The MOV test has that as one long expression. I move it into a private helper taking the list and the command, and keep Single in it, so a missing line and a duplicated line both still fail. Having the ADD and MOV checks share it also means they cannot drift into different notions of what a match is.

The MOV test's name says Word twice, which becomes false once it also runs Integer, so it is renamed to speak of the suffix. Anyone filtering test runs by the old name has to use the new one. The sheet test's name still fits and stays. The header, the class summary and the comments that speak of column 0, Word or MOV(W) alone have to be reworded too, or they would describe the old cases.

What the tests should pin down at the end is narrow: the chosen type shows on the element, the rung converts, and the converted line carries both the matching suffix and the matching type. I leave the other data types out, because they would add rows without testing a different path, and I leave the assertions on errors alone, since they concern a different promise of this class.

@@ -1,8 +1,9 @@
 /*
  * Tests follow data types and errors through conversion. A data type chosen in the property sheet
- * rewrites the placed instruction, a converted MOV(W) line reports Word, an out-of-range device
- * makes ConvertLadderToMnemonics return false, and an FBD conversion lists each block error once.
- * The first test places its element through ScreenManager, then sets the private editPoint and
+ * rewrites the placed instruction and reaches its converted line, a converted MOV line reports the
+ * type its suffix marks, an out-of-range device makes ConvertLadderToMnemonics return false, and
+ * an FBD conversion lists each block error once.
+ * The first test places a contact and an ADD through ScreenManager, sets the private editPoint and
  * invokes ShowPropertySheet by reflection, so the sheet describes the element at that cell. Two
  * tests change the static GlobalFunctions.PLCType and ProgramType, which other tests share, and
  * their finally blocks set them back to FC6A_C24XXXE and LadderDiagram.
@@ -36,7 +37,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The property sheet's data type, Convert's failure on an error of no set severity and the
+    /// The data type chosen in the property sheet and reported by converted lines, Convert's
+    /// failure on an error of no set severity and the
     /// FBD connection errors listed once.
     /// </summary>
     public class ConvertDataTypeAndErrorTests
@@ -47,10 +49,25 @@
         private static T Field<T>(object owner, string name) => CommandsTests.Field<T>(owner, name);
 
         /// <summary>
-        /// ADD(W) on D0 D1 D2 whose Data Type row is set to Integer in the sheet becomes ADD(I).
-        /// </summary>
-        [Fact]
-        public void TheDataTypeChosenInTheSheetIsKeptByTheInstruction()
+        /// The data type reported by the converted line that has the given command. Single fails
+        /// the test unless exactly one line has it.
+        /// </summary>
+        private static EnumDataTypes ConvertedDataType(WindLDR.CommonInterfaces.LadderCompiler.IMnemonicList list, string command)
+        {
+            return Enumerable.Range(0, list.GetMnemonicCount())
+                .Select(i => list.GetMnemonic(i))
+                .Single(m => m.MnemonicCommand == command)
+                .GetDataType();
+        }
+
+        /// <summary>
+        /// ADD(W) on D0 D1 D2 whose Data Type row is set to Integer in the sheet becomes ADD(I),
+        /// and ADD(I) set to Word becomes ADD(W), both in the rung and in the converted line.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumDataTypes.Word, EnumDataTypes.Integer, "(I)")]
+        [InlineData(EnumDataTypes.Integer, EnumDataTypes.Word, "(W)")]
+        public void TheDataTypeChosenInTheSheetIsKeptByTheInstruction(EnumDataTypes placed, EnumDataTypes chosen, string suffix)
         {
             using (MainForm form = CommandsTests.NewMainForm())
             {
@@ -58,13 +75,18 @@
                 // sheet is shown.
                 Assert.NotEqual(IntPtr.Zero, form.Handle);
                 IRung rung = Field<Ladder>(form, "ladder").GetRung(0);
-                Point cell = CommandsTests.Cell(Constant.MainProgramID, rung, 0);
+                SymbolTable symbols = Field<SymbolTable>(form, "symbolTable");
                 // Each device name goes through the form's symbol table CheckAndAdd, and its
                 // result becomes a Variable operand.
-                List<OperandStruct> operands = new[] { "D0000", "D0001", "D0002" }
-                    .Select(device => new OperandStruct(EnumOperandFieldType.Variable, false, Field<SymbolTable>(form, "symbolTable").CheckAndAdd(device))).ToList();
-                // Places ADD with the Word data type at column 0 of rung 0.
-                Field<ScreenManager>(form, "screenManager").AddRungElement(Constant.MainProgramID, cell, EnumCoilSimpleTypes.AdvAdd, operands, EnumDataTypes.Word, false);
+                Func<string, OperandStruct> operand = device => new OperandStruct(EnumOperandFieldType.Variable, false, symbols.CheckAndAdd(device));
+                // A normally-open contact on I0000 at column 0 drives the ADD, so that the rung
+                // can be converted.
+                Field<ScreenManager>(form, "screenManager").AddRungElement(Constant.MainProgramID, CommandsTests.Cell(Constant.MainProgramID, rung, 0),
+                    CoilType.NORMALLY_OPEN_COIL, new List<OperandStruct> { operand("I0000") }, EnumDataTypes.NOTINITIALIZED, false);
+                // Places ADD with the first data type at column 1 of rung 0.
+                Point cell = CommandsTests.Cell(Constant.MainProgramID, rung, 1);
+                List<OperandStruct> operands = new[] { "D0000", "D0001", "D0002" }.Select(operand).ToList();
+                Field<ScreenManager>(form, "screenManager").AddRungElement(Constant.MainProgramID, cell, EnumCoilSimpleTypes.AdvAdd, operands, placed, false);
                 // The pivot point and editPoint both name the new cell, so the sheet shown next is
                 // that of the ADD element.
                 Field<ScreenManager>(form, "screenManager").UpdatePivotPoint(Constant.MainProgramID, cell);
@@ -74,27 +96,38 @@
                 LDRPropertyGridItem sheet = (LDRPropertyGridItem)Field<PropertyGrid>(form, "propertyGrid").SelectedObject;
                 // Setting the value through TypeDescriptor goes through the property setter, as
                 // the grid would. The value must be an item of the sheet's ListOfDataTypes, here
-                // the one whose GetDataType is Integer.
-                TypeDescriptor.GetProperties(sheet)["DataType"].SetValue(sheet, sheet.ListOfDataTypes.Single(type => type.GetDataType() == EnumDataTypes.Integer));
-
-                // The element placed as Word now reports the symbol "(I)".
-                Assert.Equal("(I)", Field<Ladder>(form, "ladder").GetRung(0).RungElementList.Single(e => e.GetCoilType() == EnumCoilSimpleTypes.AdvAdd).GetDataTypeSymbol());
-            }
-        }
-
-        /// <summary>
-        /// The MOV(W) line Convert makes reports the word data type its (W) marks.
-        /// </summary>
-        [Fact]
-        public void AConvertedWordMovLineReportsTheWordDataType()
-        {
-            // SimTests.Convert builds an FC6A program from mnemonic lines, with MOV(W) followed by
-            // its two operands on separate lines. The trailing space in "MOV(W) " is passed
-            // exactly as it is typed here.
-            WindLDR.CommonInterfaces.LadderCompiler.IMnemonicList list = SimTests.Convert(EnumPLCTypes.FC6A_C24XXXE, "LOD I0000", "MOV(W) ", "D0000", "D0002").ladder.MainProgram.GetRung(0).GetMnemonicList();
-
-            // Single fails the test unless exactly one converted line has the command MOV(W).
-            Assert.Equal(EnumDataTypes.Word, Enumerable.Range(0, list.GetMnemonicCount()).Select(i => list.GetMnemonic(i)).Single(m => m.MnemonicCommand == "MOV(W)").GetDataType());
+                // the one whose GetDataType is the chosen type.
+                TypeDescriptor.GetProperties(sheet)["DataType"].SetValue(sheet, sheet.ListOfDataTypes.Single(type => type.GetDataType() == chosen));
+
+                // The element now reports the symbol of the chosen type, not of the placed one.
+                Assert.Equal(suffix, Field<Ladder>(form, "ladder").GetRung(0).RungElementList.Single(e => e.GetCoilType() == EnumCoilSimpleTypes.AdvAdd).GetDataTypeSymbol());
+
+                // The message list is static, so it is cleared of what earlier tests left there
+                // before the rung is converted.
+                WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().Clear();
+                Ladder ladder = Field<Ladder>(form, "ladder");
+                Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertLadderToMnemonics(ladder, symbols, true));
+
+                // The converted ADD line carries the chosen type in its command and reports it.
+                Assert.Equal(chosen, ConvertedDataType(ladder.MainProgram.GetRung(0).GetMnemonicList(), "ADD" + suffix));
+            }
+        }
+
+        /// <summary>
+        /// The MOV line Convert makes reports the data type its suffix marks: word for (W) and
+        /// integer for (I).
+        /// </summary>
+        [Theory]
+        [InlineData("MOV(W)", EnumDataTypes.Word)]
+        [InlineData("MOV(I)", EnumDataTypes.Integer)]
+        public void AConvertedMovLineReportsTheDataTypeOfItsSuffix(string command, EnumDataTypes expected)
+        {
+            // SimTests.Convert builds an FC6A program from mnemonic lines, with the MOV command
+            // followed by its two operands on separate lines. The command line is passed with a
+            // trailing space, which the converted line's command does not have.
+            WindLDR.CommonInterfaces.LadderCompiler.IMnemonicList list = SimTests.Convert(EnumPLCTypes.FC6A_C24XXXE, "LOD I0000", command + " ", "D0000", "D0002").ladder.MainProgram.GetRung(0).GetMnemonicList();
+
+            Assert.Equal(expected, ConvertedDataType(list, command));
         }
 
         /// <summary>
